The Save Changes dialog and the citation sync dialog are each built by hand as a full copy of the same code: the same window settings, message text block, button row, ESC handling, native-close handling and modal show. Only the header, message, buttons and results differ. Any fix to layout or keyboard behaviour has to be made twice and kept in step, and a third choice dialog would mean a third copy. Both dialogs should be driven by one shared implementation. Their layout, keyboard behaviour and results must stay exactly as they are today.

Today SaveChangesConfirmWithResult and CitationSyncPromptWithResult each build a complete RadWindow from scratch. Each one sets Header from the parameters, sets Owner to the main window, centres on the owner, disables resizing and sets MinWidth 420. Each creates a wrapping TextBlock of width 380 for the message and a right-aligned horizontal StackPanel for the buttons, and puts both into a vertical root panel. Each wires a Click handler per button that records a result, sets closedByExplicitChoice and closes the window. Each adds a PreviewKeyDown handler that maps Escape to the "do nothing" result, adds a Closed handler that does the same for the native close button, calls ShowDialog and returns the local. The two bodies are about a hundred lines each and differ in only a few places: which enum they return, which result counts as dismissal, how many buttons there are, their MinWidth (88 or 120), and whether a button is the default.

I see the cost in the code itself. The layout numbers are literals repeated in both methods: 420, 380, the 10/10/10/0 and 10/14/10/10 margins, and the 6-pixel gap between buttons. The comments that explain ordering have also drifted. The Save path has a long note about assigning chosenResult before Close, and the citation path has a shorter paraphrase of it. A change to the ESC handling, to the owner, or to the button spacing has to be copied by hand, and nothing keeps the two in line.

My plan is to turn the Save Changes body into a private generic engine, ShowChoiceDialog<TResult>. It takes the header, the message, the dismiss result, a button MinWidth and a params array of choices. Each choice is a tuple of button content, the result it yields, and whether it is the default button. The two public methods keep their signatures, their XML docs and their null checks. Below the null check, each becomes a single call that describes its buttons. Callers that go through a save-changes dialog service or the citation sync prompt service keep calling the same public methods and get the same enum values back.

I use a tuple array rather than a small new choice class or a list of pre-built RadButtons. Pre-built buttons would push half the layout (margins) back to the callers, and the gap rule belongs to the row, not to a single button. A new type for such a narrow private API seems heavier than it needs to be. The file already uses recent C# (file-scoped namespace, target-typed new), so named tuple elements fit its style. I pass the type argument explicitly at both call sites, so the tuple literals convert to (object, TResult, bool) without relying on inference through tuple literals.

Inside the engine, the parts that were already shared stay line for line: the window initializer, the message TextBlock, the buttons panel, the root panel, the ESC handler, the Closed handler and the ShowDialog call. Only the literal results become dismissResult, and parameters.Header and parameters.Message become header and message. The three hard-coded button declarations, their three Add calls and their three Click handlers are replaced by one loop over the choices. For each choice the loop creates a RadButton with the given content, the shared MinWidth and the IsDefault flag. It adds the 0,0,6,0 right margin only when the button is not the last one, wires a Click handler and adds the button to the panel.

The loop copies choices[i].Result into a local before the lambda captures it. That way each handler holds its own result, and no handler reads the loop index after the loop has moved on. The Click handler keeps the order the old comment demands: it assigns chosenResult and closedByExplicitChoice first and only then calls window.Close. I move that comment into the loop so it still sits on the code it describes.

Keeping the exact look is the main edge case. In the Save dialog, Save and Don't Save carry the 6-pixel right margin and Cancel carries none. In the citation dialog, Apply carries it and Keep does not. The "every button but the last" rule gives exactly that. Setting the margin only in that branch, instead of writing Thickness(0) for the last button, leaves the last button's Margin untouched, as it is today. IsDefault is now set on every button. Passing false for the Save dialog's buttons gives the same value they have by default today, and the citation dialog passes true for Apply only, as its initializer does now. MinWidth is 88 for all three Save buttons and 120 for both citation buttons, the same as the old initializers.

The dismissal paths need care. The old Save code starts chosenResult at Cancel, sets Cancel on ESC and sets Cancel in Closed when no explicit choice was made. The citation code does the same with Keep. The engine starts chosenResult at dismissResult and uses dismissResult in both the ESC handler and the Closed fallback. Passing Cancel and Keep reproduces both exactly. I keep closedByExplicitChoice and the Closed handler even though, strictly, the starting value already covers the native close. That handler is the written intent that the X button means dismissal, and dropping it would change behaviour if a future caller let a button yield a result before closing fails. The ESC comment about Don't Save being a distinct choice is specific to one dialog, so I reword it in terms of the dismiss result and leave the Save-specific wording to the public doc, which already says ESC and X resolve to Cancel.

Header and message keep their types as far as the window and text block are concerned. RadWindow.Header is an object, so the engine takes object header, and whatever the parameters' Header is converts to it. The message is assigned to TextBlock.Text in both methods today, so it is a string, and the engine takes a string. The choice content becomes object, which matches RadButton.Content.

Two examples show that nothing changes. A Save Changes prompt where the user clicks the middle button: today dontSaveButton's handler sets DontSave, closes, Closed sees closedByExplicitChoice true, and the method returns DontSave. Under the engine, the second tuple's handler sets the captured result SaveChangesDialogResult.DontSave, closes, and the same Closed check leaves it, so the method returns DontSave. A citation prompt where the user presses Escape: today the PreviewKeyDown handler sets Keep, closes and marks it handled, so the method returns Keep. Under the engine, the same handler sets dismissResult, which is CitationSyncPromptDialogResult.Keep, and the method returns Keep. Pressing Enter in the citation dialog still activates Apply, because the first tuple passes true for IsDefault. Pressing Enter in the Save dialog still activates nothing by default.

Nothing else in the class has to move. ConvertDialogParameters, the Alert/Confirm/Prompt wrappers and ConvertContent do not touch these two dialogs. The engine is private, so it adds no new public surface and renames nothing that callers use. The public method now contains only its null check and the call, and the engine sits directly after it. The citation method follows, down to the same doc, null check and single call.

A test on an STA dispatcher should pin the things most easily broken by this kind of consolidation. It should check the number and order of buttons in each dialog, that the right margin sits on every button but the last, the MinWidth of each dialog, and that IsDefault is true only on Apply. It should also check that clicking each button returns its own result rather than the last one in the loop, which is the classic capture mistake. Finally, it should check that Escape and a plain Close both return Cancel for the Save dialog and Keep for the citation dialog.

With the engine in place, a third choice dialog becomes a short call with its own tuples and dismiss result. A later change to spacing, owner or keyboard handling then happens once and applies to every such dialog.

@@ -215,16 +215,38 @@
             throw new ArgumentNullException(nameof(parameters));
         }
 
-        // Cancel is the starting value, so any way of closing that does not go through a button or
-        // ESC still yields Cancel.
-        SaveChangesDialogResult chosenResult = SaveChangesDialogResult.Cancel;
+        return ShowChoiceDialog<SaveChangesDialogResult>(
+            parameters.Header,
+            parameters.Message,
+            SaveChangesDialogResult.Cancel,
+            88,
+            (parameters.SaveButtonContent, SaveChangesDialogResult.Save, false),
+            (parameters.DontSaveButtonContent, SaveChangesDialogResult.DontSave, false),
+            (parameters.CancelButtonContent, SaveChangesDialogResult.Cancel, false));
+    }
+
+    /// <summary>
+    /// Shows a modal dialog with a wrapping message above a right-aligned row of buttons, one per
+    /// choice in the given order, and returns the result of the button the user clicked.
+    /// ESC and the window's native close button both resolve to <paramref name="dismissResult"/>.
+    /// </summary>
+    /// <param name="header">The window header.</param>
+    /// <param name="message">The message shown above the buttons.</param>
+    /// <param name="dismissResult">The result when the dialog is closed without a button.</param>
+    /// <param name="buttonMinWidth">The minimum width of every button.</param>
+    /// <param name="choices">The buttons, each with its content, its result and whether Enter activates it.</param>
+    private static TResult ShowChoiceDialog<TResult>(object header, string message, TResult dismissResult, double buttonMinWidth, params (object Content, TResult Result, bool IsDefault)[] choices)
+    {
+        // The dismiss result is the starting value, so any way of closing that does not go through
+        // a button or ESC still yields it.
+        TResult chosenResult = dismissResult;
         // Set by every button and by ESC, so the Closed handler can tell those from a close
         // through the window's own button.
         bool closedByExplicitChoice = false;
 
         RadWindow window = new()
         {
-            Header = parameters.Header,
+            Header = header,
             Owner = Application.Current?.MainWindow,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize,
@@ -233,32 +255,12 @@
 
         TextBlock messageTextBlock = new()
         {
-            Text = parameters.Message,
+            Text = message,
             TextWrapping = TextWrapping.Wrap,
             Width = 380,
             Margin = new Thickness(10, 10, 10, 0)
         };
 
-        RadButton saveButton = new()
-        {
-            Content = parameters.SaveButtonContent,
-            Margin = new Thickness(0, 0, 6, 0),
-            MinWidth = 88
-        };
-
-        RadButton dontSaveButton = new()
-        {
-            Content = parameters.DontSaveButtonContent,
-            Margin = new Thickness(0, 0, 6, 0),
-            MinWidth = 88
-        };
-
-        RadButton cancelButton = new()
-        {
-            Content = parameters.CancelButtonContent,
-            MinWidth = 88
-        };
-
         StackPanel buttonsPanel = new()
         {
             Orientation = Orientation.Horizontal,
@@ -266,9 +268,34 @@
             Margin = new Thickness(10, 14, 10, 10)
         };
 
-        buttonsPanel.Children.Add(saveButton);
-        buttonsPanel.Children.Add(dontSaveButton);
-        buttonsPanel.Children.Add(cancelButton);
+        for (int i = 0; i < choices.Length; i++)
+        {
+            // Copied to a local so each Click handler keeps its own result.
+            TResult choiceResult = choices[i].Result;
+            RadButton button = new()
+            {
+                Content = choices[i].Content,
+                MinWidth = buttonMinWidth,
+                IsDefault = choices[i].IsDefault
+            };
+
+            // Every button but the last keeps a gap to the next one.
+            if (i < choices.Length - 1)
+            {
+                button.Margin = new Thickness(0, 0, 6, 0);
+            }
+
+            button.Click += (_, _) =>
+            {
+                chosenResult = choiceResult;
+                closedByExplicitChoice = true;
+                // Close raises Closed, and chosenResult has to be assigned before that. The handler
+                // must keep this order.
+                window.Close();
+            };
+
+            buttonsPanel.Children.Add(button);
+        }
 
         StackPanel rootPanel = new() {Orientation = Orientation.Vertical};
         rootPanel.Children.Add(messageTextBlock);
@@ -276,35 +303,12 @@
 
         window.Content = rootPanel;
 
-        saveButton.Click += (_, _) =>
-        {
-            chosenResult = SaveChangesDialogResult.Save;
-            closedByExplicitChoice = true;
-            // Close raises Closed, and chosenResult has to be assigned before that. The handler
-            // must keep this order.
-            window.Close();
-        };
-
-        dontSaveButton.Click += (_, _) =>
-        {
-            chosenResult = SaveChangesDialogResult.DontSave;
-            closedByExplicitChoice = true;
-            window.Close();
-        };
-
-        cancelButton.Click += (_, _) =>
-        {
-            chosenResult = SaveChangesDialogResult.Cancel;
-            closedByExplicitChoice = true;
-            window.Close();
-        };
-
-        // ESC dismisses the dialog with "Cancel" (Don't Save is an explicit, distinct choice).
+        // ESC dismisses the dialog with the dismiss result, the same as the native close button.
         window.PreviewKeyDown += (_, args) =>
         {
             if (args.Key == System.Windows.Input.Key.Escape)
             {
-                chosenResult = SaveChangesDialogResult.Cancel;
+                chosenResult = dismissResult;
                 closedByExplicitChoice = true;
                 window.Close();
                 // Marked as handled so ESC does not also reach the focused button or the window's
@@ -313,12 +317,12 @@
             }
         };
 
-        // Native close button (X) — no explicit button click, treat as Cancel.
+        // Native close button (X) — no explicit button click, treat as the dismiss result.
         window.Closed += (_, _) =>
         {
             if (!closedByExplicitChoice)
             {
-                chosenResult = SaveChangesDialogResult.Cancel;
+                chosenResult = dismissResult;
             }
         };
 
@@ -340,96 +344,13 @@
             throw new ArgumentNullException(nameof(parameters));
         }
 
-        // Keep is the starting value, so any unhandled way of closing resolves to Keep.
-        CitationSyncPromptDialogResult chosenResult = CitationSyncPromptDialogResult.Keep;
-        bool closedByExplicitChoice = false;
-
-        RadWindow window = new()
-        {
-            Header = parameters.Header,
-            Owner = Application.Current?.MainWindow,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ResizeMode = ResizeMode.NoResize,
-            MinWidth = 420
-        };
-
-        TextBlock messageTextBlock = new()
-        {
-            Text = parameters.Message,
-            TextWrapping = TextWrapping.Wrap,
-            Width = 380,
-            Margin = new Thickness(10, 10, 10, 0)
-        };
-
-        // IsDefault means Enter activates Apply. ESC is handled separately and maps to Keep.
-        RadButton applyButton = new()
-        {
-            Content = parameters.ApplyButtonContent,
-            Margin = new Thickness(0, 0, 6, 0),
-            MinWidth = 120,
-            IsDefault = true
-        };
-
-        RadButton keepButton = new()
-        {
-            Content = parameters.KeepButtonContent,
-            MinWidth = 120
-        };
-
-        StackPanel buttonsPanel = new()
-        {
-            Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(10, 14, 10, 10)
-        };
-
-        buttonsPanel.Children.Add(applyButton);
-        buttonsPanel.Children.Add(keepButton);
-
-        StackPanel rootPanel = new() {Orientation = Orientation.Vertical};
-        rootPanel.Children.Add(messageTextBlock);
-        rootPanel.Children.Add(buttonsPanel);
-
-        window.Content = rootPanel;
-
-        applyButton.Click += (_, _) =>
-        {
-            chosenResult = CitationSyncPromptDialogResult.Apply;
-            closedByExplicitChoice = true;
-            // The result is set before Close so the Closed handler sees closedByExplicitChoice
-            // already set.
-            window.Close();
-        };
-
-        keepButton.Click += (_, _) =>
-        {
-            chosenResult = CitationSyncPromptDialogResult.Keep;
-            closedByExplicitChoice = true;
-            window.Close();
-        };
-
-        // ESC dismisses the dialog with "Keep".
-        window.PreviewKeyDown += (_, args) =>
-        {
-            if (args.Key == System.Windows.Input.Key.Escape)
-            {
-                chosenResult = CitationSyncPromptDialogResult.Keep;
-                closedByExplicitChoice = true;
-                window.Close();
-                args.Handled = true;
-            }
-        };
-
-        // Native close button (X) — no explicit button click, treat as Keep.
-        window.Closed += (_, _) =>
-        {
-            if (!closedByExplicitChoice)
-            {
-                chosenResult = CitationSyncPromptDialogResult.Keep;
-            }
-        };
-
-        window.ShowDialog();
-        return chosenResult;
+        // IsDefault means Enter activates Apply. ESC and the native close button map to Keep.
+        return ShowChoiceDialog<CitationSyncPromptDialogResult>(
+            parameters.Header,
+            parameters.Message,
+            CitationSyncPromptDialogResult.Keep,
+            120,
+            (parameters.ApplyButtonContent, CitationSyncPromptDialogResult.Apply, true),
+            (parameters.KeepButtonContent, CitationSyncPromptDialogResult.Keep, false));
     }
 }
